The replay shadow only copes with a ride time that keeps rising. Its frame cursor never steps back, so when the ride controller's distance time falls, the shadow blends a frame pair that lies wholly after that time. It then freezes on the pose of the earlier frame in that pair. In the editor it also prints a line and pauses play. When the time sits at or before the first recorded frame, nothing is applied, and the shadow keeps whatever pose it last had. Make the shadow follow the recorded run in both directions. Drop the debug pause. Hold the first recorded pose before the run starts.

FixedUpdate reads controller.distanceTime, advances the cursor with positionIndex and blends frames[currentFrame-1] with frames[currentFrame]. positionIndex only ever increments currentFrame. It stops at the first frame whose time is at or after the given time, and destroys the object once the cursor runs off the end. The comment above the loop says outright that a falling time keeps the later frame pair. The field's summary repeats that the cursor only moves forward. I don't think that is a safe assumption about distanceTime. It is a ride-derived time, and it can probably drop when the ride is reset or rolled back. Nothing in this class guards against that.

Take frame times 0, 0.1 and 0.2. At time 0.15 the cursor stops at 2 and the pair is frames 1 and 2, which is correct. If the time then falls to 0.05, the cursor stays at 2. applyPosition receives a.time 0.1, b.time 0.2 and time 0.05. The sanity check fires, prints "0.1 0.2 0.05" and calls Debug.Break, which pauses the editor. t comes out as (0.05 - 0.1) / 0.1 = -0.5. Vector3.Lerp and Quaternion.Lerp clamp that to 0, so every part snaps to frame 1's pose and stays there until the time climbs past 0.1 again. The right answer for 0.05 is halfway between frames 0 and 1.

If the recorded data holds two frames with the same time, a forward-only cursor never pairs them, because the earlier one was passed only while it was strictly below the time. A stale cursor does not change that, because it only ever sits on an index the forward loop stopped at. Were such a pair blended, the division b.time - a.time would be zero and t would not be finite.

The cause is in positionIndex, so that is where the fix belongs. Before the existing forward loop I add a backward loop that steps currentFrame down while the previous frame's time is still at or after the given time. After both loops the cursor again marks the first frame at or after the time, whichever way the time moved. The forward loop and the Destroy call at the end stay as they are. For 0.05 after 0.15, the backward loop compares frames[1].time 0.1 with 0.05 and drops the cursor to 1. It then stops because frames[0].time 0 is below 0.05. The forward loop breaks at once, and the pair is frames 0 and 1 with t = 0.5. For steadily rising time the backward loop never runs, so normal playback is unchanged.

I considered resetting currentFrame to 0 and searching forward whenever the time drops. That also works, but it rescans the recording from the start on every small backward step. Stepping back from the current position costs only the frames actually crossed. A binary search would suit random jumps, but ride time moves a little per physics step, so a local walk is the natural fit and keeps the file's existing loop style.

With the cursor correct, the check in applyPosition no longer guards anything useful. It only ever fired because of the stale cursor, and pausing the editor is not a response a shipped replay should have. I replace it with a computation of t that cannot go wrong. If b.time - a.time is positive, t is the usual ratio passed through Mathf.Clamp01. Otherwise t is 1 and the later pose is used as is. The existing example in the comment still holds: 0.1, 0.2 and 0.15 give 0.5.

FixedUpdate also needs to cover index 0, which today it skips. After a rewind to a time at or before the first frame, the cursor lands on 0 and nothing is applied. The shadow would then keep the mid-run pose it had before the jump. I make FixedUpdate return early when the cursor is past the end, since the object is about to be destroyed. When the cursor is 0, it applies frames[0] against itself. The zero span gives t = 1, so that is exactly the first recorded pose. This also changes the very first ticks of a run: the shadow now takes the first recorded pose right away, including the x = -1 pinning, instead of sitting where the bike was spawned. That matches what it shows once playback proper begins, and I mention it in the task.

One edge case concerns a FixedUpdate that runs again in the same frame after Destroy has been called. With currentFrame equal to frames.Length, the backward loop reads frames[frames.Length - 1], which exists, and may move the cursor back inside the array. The worst outcome is one more pose write on an object that is already scheduled for removal. An empty frames array still leaves both loops idle and destroys the object, as before. I also rewrite the field's summary and the positionIndex example so neither claims the cursor only moves forward.

A test should feed times 0.15 then 0.05 over frames 0, 0.1 and 0.2 and check that the cursor ends at 1 with the parts halfway between frames 0 and 1. A time of -0.1 should give the exact first pose. Two frames with equal times should yield finite positions. A strictly rising sequence should match today's output frame for frame.

@@ -22,7 +22,8 @@
 	private GSRideController controller;
 	private GSFrame[] frames;
 	/// <summary>
-	/// Index of the first frame whose time is at or after the current time; it only moves forward.
+	/// Index of the first frame whose time is at or after the current time. It follows the time in
+	/// both directions, so a time that falls back finds its surrounding frame pair again.
 	/// </summary>
 	private int currentFrame;
 	private GSFrame last;
@@ -44,21 +45,24 @@
 		var time = controller.distanceTime;
 		
 		positionIndex(time);
-		// Index 0 means time is still at or before the first frame, so there is no earlier frame
-		// to blend from.
-		if (currentFrame > 0 && currentFrame < frames.Length) {
+		if (currentFrame >= frames.Length)
+			return;
+		if (currentFrame > 0) {
 			applyPosition(frames[currentFrame-1], frames[currentFrame], time);
+		} else {
+			// Index 0 means time is at or before the first frame, so there is no earlier frame
+			// to blend from; the first recorded pose is held instead.
+			applyPosition(frames[0], frames[0], time);
 		}
 	}
 	
 	private void applyPosition(GSFrame a, GSFrame b, float time) {
-		if (a.time > time || b.time < time) {
-			print(a.time + " " + b.time + " " + time);
-			Debug.Break();
-		}
 		// Example: with a.time 0.1, b.time 0.2 and time 0.15, t is 0.5 and each part sits halfway
 		// between its two recorded poses.
-		var t = (time - a.time)/(b.time-a.time);
+		// Frames that share a time (or one frame passed twice) have no span to divide by, so the
+		// later pose is used as is. Otherwise t is kept inside the pair.
+		var span = b.time - a.time;
+		var t = span > 0f ? Mathf.Clamp01((time - a.time)/span) : 1f;
 		applyPosition(a.bike, b.bike, _transform, t);
 		applyPosition(a.rearFork, b.rearFork, rearFork, t);
 		applyPosition(a.frontFork, b.frontFork, frontFork, t);
@@ -76,8 +80,11 @@
 	}
 	
 	private void positionIndex(float time) {
-		// Example: with frame times 0, 0.1 and 0.2, a time of 0.15 stops the cursor at 2. Because
-		// it never moves back, a falling time keeps the later frame pair.
+		// Example: with frame times 0, 0.1 and 0.2, a time of 0.15 stops the cursor at 2. If the
+		// time then falls to 0.05, the cursor steps back to 1 so frames 0 and 1 are blended.
+		while (currentFrame > 0 && frames[currentFrame-1].time >= time) {
+			currentFrame--;
+		}
 		while (currentFrame < frames.Length) {
 			if (frames[currentFrame].time >= time)
 				break;
